Requests that reach the page switcher while a slide is running are silently thrown away, and their onComplete callbacks never run. Game flow that chains pages through callbacks, or a quick second tap, can therefore lose a page change with no sign of it. I want to choose in the inspector what happens to such requests. They can be ignored, as today, or queued and played one after another, or the waiting request can be replaced by the newest one. Ignoring must stay the default so existing scenes behave exactly as before.

Today the busy handling sits at the top of Transition. When `_transitioning` is true, the method simply returns, so the request and its onComplete are gone. Show(RectTransform) also compares the requested page against `_currentPage` and returns early when they match. `_currentPage` is only updated in the completion delegate of the incoming tween, so during a slide it still names the page that is leaving. Both checks were written on the assumption that nothing useful can happen mid-transition. The comment "Ignore clicks while transitioning" says that dropping was meant as a debounce for button taps.

That debounce suits a menu that a player clicks. It does not suit flow that code drives. The game's main class chains page changes inside onComplete delegates, for example showing the gameplay page and then the game-over page. Any caller that asks for two pages in quick succession loses the second one without a log line. A caller that waits on its own callback waits forever. The page index is checked and logged, but a dropped busy request is not, which makes this the harder failure to notice.

I don't want to change the default. The debounce is deliberate and some scenes probably rely on it. So the choice becomes a public inspector field, `whileTransitioning`, of a new enum with three values. Ignore keeps today's behaviour. Queue keeps every request in arrival order and plays them back to back. Replace keeps only the newest waiting request, which is the natural debounce for navigation: a burst of taps lands on the last page chosen. A single queue-always policy would break the tap case. A single replace policy would lose callbacks in the chained-flow case. That is why this is an option and not a fixed rule.

The busy decision has to move from Transition to Show, because Show is the only place that still has the request in hand. Transition becomes a private routine that only runs when the switcher is idle. It sets `_transitioning`, and it records the incoming page in a new `_targetPage` field so that other code knows where the switcher is heading. A new Enqueue method applies the policy. Ignore returns without storing anything. Replace clears the waiting list first. Queue just appends. The stored request is a small struct holding the page, the forward flag and the callback, kept in a List so the newest entry can be read by index.

The same-page check must change too, or queueing gives wrong results. Say title is current and a slide to coupons is running. Show(title) compares title with `_currentPage`, which is still title, and returns. Under Queue that would wrongly refuse to go back. The check should compare against the page the switcher will end on once everything finishes. That is the last waiting request if there is one, otherwise `_targetPage` while sliding, otherwise `_currentPage`. LatestRequestedPage encodes exactly that order. The rule stays as before: asking for that page does nothing and never calls onComplete. The comment above the check is rewritten to say so.

I checked that the new comparison changes nothing under Ignore. Mid-slide from title to coupons, Show(title) used to hit the equality check and return. Now the latest requested page is coupons, so the check passes, the switcher is busy, and Ignore drops it. Show(coupons) in the same moment used to pass the equality check and be dropped in Transition. Now it matches `_targetPage` and returns. In every case the result is the same as before: no movement and no callback. Idle calls compare against `_currentPage` exactly as before.

Playback happens in the completion delegate of B's tween. The delegate still deactivates A, clears `_transitioning`, sets `_currentPage` and calls the request's own onComplete in that order. After that it calls RunNextPending, which takes entries from the front while the switcher is idle. Starting a transition sets `_transitioning` again and ends the loop, so only one slide starts per completion.

Ordering between callbacks and the queue needs care. The onComplete that has just run may itself call Show, as the chained flow does. At that moment `_transitioning` is false, so a naive check would start that slide right away and jump ahead of requests that were waiting first. To prevent this, Show treats the switcher as busy when `_transitioning` is set or the waiting list is not empty. A Show from inside the callback is therefore appended behind the earlier requests. Under Ignore the list is always empty, so the callback's Show starts at once and RunNextPending finds nothing, exactly as today.

Here is an example under Queue. Title is current, then Show(coupons) and at once Show(options) are called. Today title slides to coupons, the options request is dropped, and its delegate never runs. With the change, title slides to coupons and the coupons callback runs. Then coupons slides to options with the forward flag that was passed in, and the options callback runs. The two steps take 0.5 seconds each.

Here is an example under Replace. Title is sliding to coupons and options is waiting. A Show(coupons) clears the waiting list. Because coupons is already the target, nothing new is stored and the switcher stops at coupons. A Show(gameover) instead would clear options and store gameover. The replaced request's callback never runs. I state that in a comment at the clear, because apart from ClearPending and the same-page rules it is the one callback loss that remains outside Ignore.

RunNextPending also skips any entry whose page equals `_currentPage`. With the checks above, this should only happen if ClearPending or the Replace rules leave such an entry. Playing it would call Transition with A equal to B, and the same RectTransform would be tweened off and onto the screen at once. Skipping it without a callback matches how a direct request for the current page is treated.

Two small public members make the new state usable. `isTransitioning` lets UI code grey out buttons instead of relying on drops. `pendingCount` lets callers and tests see the waiting list. ClearPending empties the list without running callbacks, which is useful when a scene resets. None of these touch existing names. `pageCount`, `currentPageIndex`, both Show overloads and `direction` keep their signatures, so every existing call still compiles and gets what it gets today.

The file's header comment currently ends with the busy flag being cleared by the incoming tween. I extend it to say how busy requests are handled, and the stale comment in Transition about dropped requests is replaced. The Tooltip attribute comes from UnityEngine like Header, and List is already available through the existing using, so no import changes.

A test should pin down five cases. With the default policy, a second Show during a slide neither moves anything nor calls back. Under Queue, two rapid requests finish in order with both callbacks. A Show made inside a callback runs after earlier queued requests. Under Replace, only the last request runs. Asking for the target page mid-slide is a no-op under every policy.

@@ -3,7 +3,8 @@
  * that has a RectTransform as a page and shows only the first one. Show picks a page by index or
  * by reference. Transition slides the current page off one screen edge while the new page slides
  * in from the opposite edge, both over 0.5 seconds. Only the incoming tween's completion updates
- * the current page and clears the busy flag.
+ * the current page and clears the busy flag. Requests that arrive while busy are dropped, queued
+ * or replace the waiting one, depending on whileTransitioning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
             get { return _pages.Count; }
         }
 
+        public bool isTransitioning
+        {
+            get { return _transitioning; }
+        }
+
+        public int pendingCount
+        {
+            // Requests waiting for the running transition; always 0 with BusyBehaviour.Ignore.
+            get { return _pending.Count; }
+        }
+
         public int currentPageIndex
         {
             // Returns -1 until Start has chosen a page.
@@ -39,29 +51,38 @@
 
         public void Show(RectTransform page, bool forward = true, Action onComplete = null)
         {
-            RectTransform A = _currentPage;
+            RectTransform A = LatestRequestedPage();
             RectTransform B = page;
 
-            // Showing the page that is already current does nothing and never calls onComplete.
+            // Showing the page that is already current, or the page the switcher is already
+            // heading to, does nothing and never calls onComplete.
             if (A == B)
             {
                 return;
             }
 
-            Transition(A, B, forward, onComplete);
+            // Waiting requests count as busy too, so a Show made from an onComplete callback
+            // lines up behind them.
+            if (_transitioning || _pending.Count > 0)
+            {
+                Enqueue(B, forward, onComplete);
+                return;
+            }
+
+            Transition(_currentPage, B, forward, onComplete);
+        }
+
+        public void ClearPending()
+        {
+            // Drops waiting requests without calling their onComplete.
+            _pending.Clear();
         }
 
         void Transition(RectTransform A, RectTransform B, bool forward, Action onComplete)
         {
-            // A request that arrives mid-transition is dropped, and its onComplete is never
-            // called.
-            if (_transitioning)
-            {
-                return;
-            }
-
-            // Ignore clicks while transitioning
+            // Show hands requests that arrive while busy to Enqueue, so this only runs when idle.
             _transitioning = true;
+            _targetPage = B;
 
             // In some cases both A and B could be disable - make sure they are active
             A.gameObject.SetActive(true);
@@ -92,7 +113,61 @@
                 {
                     onComplete();
                 }
+
+                RunNextPending();
             };
+        }
+
+        void Enqueue(RectTransform page, bool forward, Action onComplete)
+        {
+            switch (whileTransitioning)
+            {
+                case BusyBehaviour.Queue:
+                    break;
+                case BusyBehaviour.Replace:
+                    // The replaced request is dropped, and its onComplete is never called.
+                    _pending.Clear();
+                    if (_transitioning && page == _targetPage)
+                    {
+                        return;
+                    }
+                    break;
+                default:
+                    // Ignore: the request is dropped, and its onComplete is never called.
+                    return;
+            }
+
+            _pending.Add(new Request { page = page, forward = forward, onComplete = onComplete });
+        }
+
+        void RunNextPending()
+        {
+            while (!_transitioning && _pending.Count > 0)
+            {
+                var request = _pending[0];
+                _pending.RemoveAt(0);
+
+                // A waiting request for the page that is already current is dropped like a
+                // direct one.
+                if (request.page == _currentPage)
+                {
+                    continue;
+                }
+
+                Transition(_currentPage, request.page, request.forward, request.onComplete);
+            }
+        }
+
+        RectTransform LatestRequestedPage()
+        {
+            // The page the switcher ends on once the running transition and all waiting
+            // requests are done.
+            if (_pending.Count > 0)
+            {
+                return _pending[_pending.Count - 1].page;
+            }
+
+            return _transitioning ? _targetPage : _currentPage;
         }
 
         LTDescr MoveToEdge(RectTransform page, ScreenEdge edge)
@@ -157,9 +232,31 @@
             Vertical
         }
 
+        [Tooltip("What happens to Show requests that arrive while a transition is running")]
+        public BusyBehaviour whileTransitioning = BusyBehaviour.Ignore;
+
+        public enum BusyBehaviour
+        {
+            // Drop the request; its onComplete is never called.
+            Ignore,
+            // Play every request in arrival order after the running transition.
+            Queue,
+            // Keep only the newest request and play it after the running transition.
+            Replace
+        }
+
         List<RectTransform> _pages = new List<RectTransform>();
         RectTransform _currentPage;
         bool _transitioning;
+        RectTransform _targetPage;
+        List<Request> _pending = new List<Request>();
+
+        struct Request
+        {
+            public RectTransform page;
+            public bool forward;
+            public Action onComplete;
+        }
 
         /// <summary>
         /// Indexed by ScreenEdge, so the order must stay Top, Right, Bottom, Left.
